A rule's Value is a comma-separated list in which "*" means anything when the comparison is Equals. A rule therefore cannot name a data value that itself contains a comma, nor ask Equals for a literal asterisk. Rule authors need to be able to write both. A backslash directly before a comma, an asterisk or another backslash should make that character literal; before anything else it stays ordinary text. The Value property keeps the text as written. Values without those three sequences must give the same results as today; values that already contain one take the new meaning.

The value list is read inside Applies, where each matching element triggers Value.Split(',') followed by a Trim on every piece. Every comma is a separator, with no exception, and under Equals a piece that is exactly "*" accepts whatever the element holds. Both characters are reserved, and nothing in the attribute lets an author take that reservation away.

The consequence is quiet, not loud. An author who needs the single value "A,B" writes it and gets a rule that looks for "A" or for "B". Under Equals that accepts elements it should ignore and probably misses the one that was meant. Under NotEquals it gives Negative for values nobody wanted to forbid. For the asterisk, Equals with "*" is Positive for any matching element, so a literal asterisk cannot be singled out at all.

An escape character is the smallest addition that covers both cases. Quoting a whole entry would handle the comma, but I would then have to decide whether a quoted asterisk is literal and what a stray quote in an existing value means. A different separator, chosen through another attribute, would solve the comma only, and would put a second setting on every rule that needs it. A backslash before the one special character reads the same way in both places.

Compatibility decides the details. A backslash counts as an escape only when a comma, an asterisk or another backslash follows it. In front of a letter, a space or the end of the text it remains what it is today, an ordinary character. A value such as "A\B" therefore still means those three characters. Only texts that already hold one of the three sequences read differently, and that is exactly the difference being asked for.

Take "A\,B, C" as Value. The present split cuts at both commas and trims, so the pieces are "A\", "B" and "C", and an element holding "A,B" is compared with none of its own text. With the new reading the first comma is stepped over, the second one separates, and after unescaping the list is "A,B" and "C". An Equals rule then gives Positive for an element whose value is "A,B", assuming ValueEquals compares the text it is handed, which is probably so.

Now take "\*" with Equals. At present the piece is "\*", which is not "*", so the element is compared with a backslash and an asterisk. Afterwards the listed value is "*" and only an element that really holds an asterisk matches. A plain "*" keeps its meaning and accepts every matching element. The two must not collapse into one, and this is the subtle part: once unescaped, both are the same one-character string.

For that reason the work happens in two stages. SplitValues cuts at unescaped commas and trims, but leaves the escape characters in the parts. The wildcard is looked for among those raw parts and remembered in _acceptsAnyValue, and only then does Unescape produce the texts for comparison. Unescaping during the split would be shorter, but it would lose the distinction, and the loop would again have to guess what an asterisk means.

Testing the flag instead of the individual value does not alter the outcome for Equals. If any part is a plain "*", every matching element is Positive today, because the loop reaches that part sooner or later and a hit is never taken back. With the flag the same element is Positive at the first listed value. The list always has at least one entry, even for an empty Value, which Split turns into one empty string and SplitValues does as well, so the loop body always runs.

NotEquals deserves a word, because it shares the loop. It has no wildcard: a listed "*" goes to ValueEquals like any other text and yields Negative only on a match. I keep that and say so in a comment beside the check, since widening the wildcard to NotEquals would change the result of rules nobody asked to change. There "*" and "\*" end up meaning the same thing, which is harmless.

The parsing moves into the constructor, directly after the check that Value is present. Mapping creates a Rule from each Rule element it reads, so the list is worked out once per rule and not again for each matching element. No new failure appears there: every text is acceptable, including one that ends in a backslash, because IsEscape looks at the length before it looks at the next character. The public Value property still returns the attribute exactly as written, which matters to any code that shows it or passes it on.

Trimming stays where it was in effect, on each part between separators. Since no whitespace character can be escaped, trimming a raw part never breaks an escape pair, and spaces around an entry are ignored as before. The one case to think about is an entry that should end in a backslash and is followed directly by a comma: it now has to be written with two, as in "A\\,B", which gives "A\" and "B". The single form "A\,B" is the new literal comma.

Tests should pin the two examples, both as Equals and as NotEquals, along with "A, B" and the empty Value to hold the old behaviour. I would add "\*" against an element holding something else, which must be NotApplicable under Equals, and "*, A" to show that the wildcard still wins in a longer list. "A\B" and a trailing backslash protect the ordinary reading, and "A\\,B" protects the doubled form. It still has to be checked whether any mapping in use already contains one of the three sequences, since those are the only rules whose meaning moves.

@@ -1,12 +1,14 @@
 /*
  * Reads one mapping rule from the attributes of an XML element and tests it against a set of data
  * elements. Applies looks only at elements whose index and qualifier codes both equal the rule's.
- * It treats Value as a comma-separated list of trimmed values, and the comparison decides how
+ * It treats Value as a comma-separated list of trimmed values, in which a backslash before a
+ * comma, an asterisk or a backslash makes that character literal, and the comparison decides how
  * matches turn into RuleAplliance results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Dk.Zentevia.Tax.R75.Model.DataElementer;
 
@@ -14,6 +16,17 @@
 {
     internal class Rule
     {
+        private const char EscapeCharacter = '\\';
+
+        // The characters that a preceding backslash makes literal in Value.
+        private const string EscapableCharacters = ",*\\";
+
+        // The entries of Value, trimmed and unescaped.
+        private readonly List<string> _values;
+
+        // True when one entry of Value is an unescaped "*".
+        private readonly bool _acceptsAnyValue;
+
         public Rule(XElement element)
         {
             Indeks = element.Attribute("indeks")?.Value;
@@ -24,6 +37,11 @@
             ThrowIfNull(Comparison, "Comparison");
             Value = element.Attribute("value")?.Value;
             ThrowIfNull(Value, "Value");
+            // The wildcard is looked for before unescaping, because "*" and an escaped "*" are the
+            // same text afterwards.
+            var parts = SplitValues(Value);
+            _acceptsAnyValue = parts.Contains("*");
+            _values = parts.Select(p => Unescape(p)).ToList();
             Action = element.Attribute("action")?.Value;
             ThrowIfNull(Action, "Action");
             // The attribute is optional, and only the exact lowercase text "true" sets
@@ -56,6 +74,28 @@
 
         public bool IsNearestParentSearch { get; }
 
+        // Splits at the commas that are not escaped. The trimmed parts keep their escape characters.
+        private static List<string> SplitValues(string value)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (IsEscape(value, i))
+                {
+                    // Step over the escaped character, so that it cannot end the part.
+                    i++;
+                }
+                else if (value[i] == ',')
+                {
+                    parts.Add(value.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(value.Substring(start).Trim());
+            return parts;
+        }
+
         public RuleAplliance Applies(IEnumerable<DataElement> dataElementer)
         {
             var result = RuleAplliance.NotApplicable;
@@ -84,14 +124,14 @@
                 if (dataElement.IndeksKode == Indeks && dataElement.KvalifikatorKode == Kvalifikator)
                 {
                     // For example, a Value of "A, B" is checked as "A" and then "B".
-                    foreach (string value in Value.Split(',').Select(v => v.Trim()))
+                    foreach (string value in _values)
                     {
                         if (Comparison == "Equals")
                         {
-                            // "*" accepts any matching element. A hit sets Positive but the loop
-                            // keeps going, so Equals yields Positive if any value matches and
-                            // NotApplicable otherwise.
-                            if (value == "*" || dataElement.ValueEquals(value))
+                            // An unescaped "*" accepts any matching element. A hit sets Positive but
+                            // the loop keeps going, so Equals yields Positive if any value matches
+                            // and NotApplicable otherwise.
+                            if (_acceptsAnyValue || dataElement.ValueEquals(value))
                             {
                                 result = RuleAplliance.Positive;
                                 continue;
@@ -99,6 +139,7 @@
                         }
                         if (Comparison == "NotEquals" && dataElement.ValueEquals(value))
                         {
+                            // Only Equals knows the wildcard; here "*" is compared as ordinary text.
                             // One forbidden value on any matching element ends the check with
                             // Negative.
                             return RuleAplliance.Negative;
@@ -110,5 +151,28 @@
             // NotApplicable.
             return result;
         }
+
+        // Drops each escape character and keeps the character after it.
+        private static string Unescape(string part)
+        {
+            var text = new StringBuilder(part.Length);
+            for (var i = 0; i < part.Length; i++)
+            {
+                if (IsEscape(part, i))
+                {
+                    i++;
+                }
+                text.Append(part[i]);
+            }
+            return text.ToString();
+        }
+
+        // A backslash before any other character, or at the end of the text, is ordinary text.
+        private static bool IsEscape(string text, int index)
+        {
+            return text[index] == EscapeCharacter
+                && index + 1 < text.Length
+                && EscapableCharacters.IndexOf(text[index + 1]) >= 0;
+        }
     }
 }
